When a table paste fails after the canvas has moved to another view model, its error is reported to that other editor, which never asked for the paste. A failed paste should only be reported to the editor it started from, and dropped silently if that editor is no longer bound or the view is gone.

The paste captures its view model before any await, and the header promises that a stale paste is dropped when that view model is no longer bound or the view is no longer alive. The two catch blocks do not keep that promise. Both call ReportTableInputFailure on _viewModel, which is read when the exception arrives and not when the paste began. The existing comment admits this, but treats only the case where nothing is bound. The checks after each clipboard read do not help, because an await that throws goes straight to the catch.

Take a paste started while view model A is bound. The canvas is rebound to B during an await, which then fails with an ArgumentException whose message is "bad range". Today _viewModel is B, so B shows "bad range" for a paste its user never made. With the new lines IsCurrent(origin) is false, because origin is A, and nothing is reported. If A is still bound and the view is alive, A receives the same "bad range" as before.

I use the IsCurrent check in the catch bodies because it is the same staleness rule the success path follows. Calling origin without a check would send messages to an editor that has left the canvas. Putting the check in an exception filter would be worse: a stale exception would no longer match the catch and would escape, while these errors are meant never to be thrown. The JsonException branch gets the same guard; parsing probably runs right after a check, so it is less exposed, but the two branches should not follow different rules.

One further result changes: if A is still bound but the view's lifetime has ended, the error is now dropped where it was reported before. That matches how the paste itself is treated. The header sentence about errors needs to say this too. A test should fail the paste after rebinding and expect no report on either view model, then fail it without rebinding and expect one report with the unchanged message, for both exception types.

@@ -4,7 +4,8 @@
  * or plain text; text becomes cells styled like the focused cell's first run. After each clipboard
  * read it checks that the same view model is still bound and the view is still alive, so a stale
  * paste is dropped. The result is sent as a "paste" operation anchored at the range's top-left
- * cell, and argument or JSON errors are reported to the view model instead of being thrown.
+ * cell. Argument or JSON errors are not thrown: they are reported to the view model that the paste
+ * started from, or dropped with the paste when that one is no longer bound or the view is gone.
  */
 using System;
 using System.Linq;
@@ -89,13 +90,17 @@
         }
         catch (ArgumentException exception)
         {
-            // This reports through the currently bound _viewModel rather than origin, so nothing
-            // is reported if none is bound.
-            _viewModel?.ReportTableInputFailure(exception.Message);
+            // A failure can surface after an await, when another view model is bound or the view
+            // is gone. It belongs to the paste that origin started, so a stale one is dropped
+            // like the paste itself.
+            if (IsCurrent(origin))
+                origin.ReportTableInputFailure(exception.Message);
         }
         catch (JsonException)
         {
-            _viewModel?.ReportTableInputFailure("The clipboard does not contain a valid table range.");
+            // The same rule applies here: only the view model that started the paste is told.
+            if (IsCurrent(origin))
+                origin.ReportTableInputFailure("The clipboard does not contain a valid table range.");
         }
     }
 }
